A daily-purchase card treats a gun as special only when it is the first item in the charge config. A gun listed later becomes an ordinary cell with no 3D model. The Detail button still appears for a gun or teammate in a later place, yet pressing it only considers the first item, so it can lead nowhere.

The card should show the first gun in its slot wherever it is listed, and the other items should fill the cells in order. Detail should open the first gun or teammate shown on the card. Cards that already list their gun first must look and behave as they do now.

The card makes three separate decisions about its items, and they do not agree. InitUI decides on the slot by reading ItemIds[0] alone. SetItem decides on the Detail button by testing the item at each cell's own index for GunBody or Teamer. OnDetail decides what to open by reading ItemIds[0] again and asking _isHaveGun. When the interesting item comes first, all three point at the same thing. When it comes second or third, the button answers a question about one item and the click handler answers it about another.

Take ItemIds of [A, gun, B], where A and B are plain items. Today InitUI sees A, so SetGun is not called and _isHaveGun stays false. In SetItem num is 3 and is not reduced, so cells 0, 1 and 2 show positions 0, 1 and 2, with the gun as a flat cell. Cell 1 also turns Detail on. Pressing it loads the config for A, finds _isHaveGun false and skips the gun preview. By the comment there, only a gun or a teammate has anything to open, so the button is visible and useless.

The same thing happens without any gun. With [A, teammate], cell 1 activates Detail, and the handler then looks at A. The teammate's description is what the player wants, but nothing in the handler ever looks past position 0. So the fault is not in how guns are drawn; it is that the position of the special item is assumed instead of remembered.

The root of it is that _isHaveGun is a bool carrying positional meaning. It really says "position 0 is the gun", and SetItem relies on that by adding 1 to the index. That shift only works for a gun at the front: with the gun in the middle, cell 0 has to show position 0 while cell 1 has to skip to position 2. No single offset can express that, so widening the check in InitUI alone would make the cells wrong.

I therefore want one pass over ItemIds that settles everything before any drawing happens. It records the gun's position, the position Detail opens, and one position for each of the three cells, with -1 meaning nothing. InitUI, SetItem and OnDetail then read those results, so they cannot disagree again. The pass runs from Init, which is already where the old flags are reset before InitUI, and it clears its own results first, so calling Init again starts clean.

One alternative is to reorder ItemIds so that the gun always sits first and leave the rest alone. I reject it because ItemIds belongs to the config, which other code probably reads, and the item counts would have to be moved in step. Another is to keep the bool and make only OnDetail search for the first special item. That would cure the dead button but leave a later gun without its model, which is half of the problem.

For [A, gun, B] under the new lines, A goes to cell 0, the gun takes _gunIndex 1 and _detailIndex 1, and B goes to cell 1. The cells hold 0, 2 and -1. SetGun receives the config at position 1, Detail is active, and pressing it loads that same config, sees GunBody and opens the preview by SubType. Cell 2 finds -1 and takes the hiding branch, exactly as a surplus cell does now.

The arrangement that works today has to come out identical. For [gun, A, B] the present code reduces num from 3 to 2, shows positions 1 and 2 in the first two cells, and hides the third. The new pass gives _gunIndex 0, cells of 1, 2 and -1, and _detailIndex 0. The slot, the cells and the preview are the same. A gun on its own leaves all three cells at -1, so the comment that a gun alone leaves no cell stays true.

More than one special item needs a rule. Only the first gun goes to the slot, so a second gun takes a cell, which is what already happens when both are listed and one leads. For Detail I take the first gun or teammate in list order and do not always prefer the gun. With [teammate, gun] the button opens the teammate today, and list order keeps that, even though the gun now appears as a model. Preferring the gun would change a click that already works.

Longer lists matter too. With [A, B, C, gun] the gun at position 3 is currently reached by neither the slot check nor a cell. The new pass keeps scanning after the cells are full, so the gun reaches the slot while A, B and C fill the cells. A plain item or a teammate past the last free cell is still not shown. I skip such an item for Detail as well, because offering the description of something absent from the card would be confusing, and the button does not appear for it today either.

Scanning the whole list has a small cost: ids at later positions now go through ConfigUtility.TryGet, where before they may never have been looked up. Every listed id probably has an ItemConfig, since the purchase presumably grants it, but that is worth checking against the charge data. An empty ItemIds, which today fails on the read of position 0, now gives a card with no gun, no Detail and every cell hidden. I see no reason to preserve that failure.

Inside SetItem the parameter remains the cell number for the hiding branch and for choosing the cell's bind, and only afterwards becomes the ItemIds position, at the same spot where the old shift happened. That keeps the item config lookup right after it untouched. The item count is probably read with the same variable further down, so it should follow along, but the test has to confirm that the count belongs to the item drawn. The Detail activation leaves SetItem entirely, because InitUI can set the button straight from the recorded position.

The gun branch in OnDetail now asks the type of the item it has just loaded, not a flag about the slot. For [teammate, gun] this distinction is essential: a gun exists on the card, but the item to open is the teammate, and a check on the gun's presence would hand a teammate's SubType to the gun preview. I add no guard for a position of -1 there, since the button is only active when the position is zero or more. The old _isHaveDetail is merely set to false in these places, so it goes together with _isHaveGun.

The constructor keeps its signature, and the store view builds its cards through it from the daily list, so nothing changes on that side. A test should pin the slot, the three cells and the Detail target for [gun, A, B], [A, gun, B], [A, teammate], [teammate, gun] and [A, B, C, gun]. It should also cover [A, B, C, teammate] with Detail hidden, and a second call to Init that yields the same card as the first. The header comment and the trace in SetItem describe a leading gun only, so both need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Drives one daily-purchase card in the store. The constructor binds the prefab's references,
- * wires the Buy and Detail buttons, and fills the card from its ChargeConfig. If the first item is
- * a gun body, it is shown as a 3D model in the slot, and the three item cells skip it and show the
- * following items. Update refreshes the countdown text and asks the store to RefreshDaily once the
+ * wires the Buy and Detail buttons, and fills the card from its ChargeConfig. The first gun body
+ * among the items is shown as a 3D model in the slot, and the three item cells show the other
+ * items in order. Update refreshes the countdown text and asks the store to RefreshDaily once the
  * cooldown has ended. A successful purchase also triggers RefreshDaily.
  */
 namespace ETHotfix
@@ -18,11 +18,17 @@
         private UIStoreChargeDailyBind _bind;
         private GameObject _parentObj;
         /// <summary>
-        /// Set by SetGun. It shifts SetItem's indexing past the gun and routes OnDetail to the gun
-        /// preview.
-        /// </summary>
-        private bool _isHaveGun = false;
-        private bool _isHaveDetail = false;
+        /// ItemIds position of the gun shown in the slot, or -1 when the card has no gun.
+        /// </summary>
+        private int _gunIndex = -1;
+        /// <summary>
+        /// ItemIds position of the item that Detail opens, or -1 when there is nothing to open.
+        /// </summary>
+        private int _detailIndex = -1;
+        /// <summary>
+        /// ItemIds position shown by each of the three cells, or -1 for a cell without an item.
+        /// </summary>
+        private readonly int[] _cellIndexes = new int[3];
         private UIStoreView _storeView;
 
         /// <summary>
@@ -48,24 +54,62 @@
         }
 
         /// <summary>
-        /// Resets the flags before rebuilding, so a card reused for a non-gun config does not keep
-        /// the gun offset.
+        /// Arranges the items again before rebuilding, so no position from an earlier fill is kept.
         /// </summary>
         public void Init()
         {
-            this._isHaveGun = false;
-            this._isHaveDetail = false;
+            this.ArrangeItems();
             this.InitUI();
         }
 
         /// <summary>
+        /// Decides where each item goes: the first gun to the slot, the others to the cells in
+        /// order. Detail opens the first gun or teammate that is shown.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            this._gunIndex = -1;
+            this._detailIndex = -1;
+            for (var i = 0; i < this._cellIndexes.Length; i++)
+            {
+                this._cellIndexes[i] = -1;
+            }
+
+            var cell = 0;
+            for (var i = 0; i < this._config.ItemIds.Length; i++)
+            {
+                var config = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[i]);
+                var isGun = config.Type == (int)EItemType.GunBody;
+                if (isGun && this._gunIndex < 0)
+                {
+                    this._gunIndex = i;
+                }
+                else if (cell < this._cellIndexes.Length)
+                {
+                    this._cellIndexes[cell] = i;
+                    cell++;
+                }
+                else
+                {
+                    // No cell is left, so the item is not shown and Detail must not open it.
+                    continue;
+                }
+
+                if (this._detailIndex < 0 && (isGun || config.Type == (int)EItemType.Teamer))
+                {
+                    this._detailIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新界面显示
         /// </summary>
         private void InitUI()
         {
-            // Everything starts visible with Detail hidden. SetItem then hides surplus cells and
-            // shows Detail if any listed item is a gun or a teammate.
-            GameObjectUtility.SetActiveSafe(_bind.DetailButton.gameObject, false);
+            // Detail is visible only when the card shows a gun or a teammate. Every cell starts
+            // visible, and SetItem then hides the surplus ones.
+            GameObjectUtility.SetActiveSafe(_bind.DetailButton.gameObject, this._detailIndex >= 0);
             GameObjectUtility.SetActiveSafe(_bind.add2, true);
             GameObjectUtility.SetActiveSafe(_bind.add3, true);
             GameObjectUtility.SetActiveSafe(_bind.Item1, true);
@@ -73,12 +117,10 @@
             GameObjectUtility.SetActiveSafe(_bind.Item3, true);
             _bind.Name.text = G.R(this._config.Name);
 
-            // Only the first item is checked for a gun; a gun in a later position is shown as a
-            // normal cell.
-            var itemConfig = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[0]);
-            if (itemConfig.Type == (int)EItemType.GunBody)
-            {
-                this.SetGun(itemConfig);
+            // Only the first gun gets the slot; any further gun is shown as a normal cell.
+            if (this._gunIndex >= 0)
+            {
+                this.SetGun(ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[this._gunIndex]));
                 this._bind.SlotItem.SetActive(true);
             }
             else
@@ -114,7 +156,6 @@
         /// <param name="itemConfig"></param>
         private void SetGun(ItemConfig itemConfig)
         {
-            this._isHaveGun = true;
             // The slot is cleared before the async load, so a previous model does not stay next to
             // the new one.
             GameObjectUtility.DestroyAllChild(this._bind.Slot);
@@ -146,24 +187,10 @@
         /// <param name="index"></param>
         private void SetItem(int index)
         {
-            // Trace for ItemIds [gun, A, B]: num 3 becomes 2 because of the gun. Cells 0 and 1
-            // show ItemIds[1] and ItemIds[2]. Cell 2 has index 2 ≥ 2, so it is hidden along with
-            // its separator add3.
-            int num = this._config.ItemIds.Length;
-
-            // The Detail check uses the unshifted index, so with a gun at position 0 it is
-            // detected by cell 0.
-            if (index < num)
-            {
-                var config = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[index]);
-                if (config.Type == (int)EItemType.GunBody || config.Type == (int)EItemType.Teamer)
-                {
-                    GameObjectUtility.SetActiveSafe(this._bind.DetailButton.gameObject, true);
-                }
-            }
-
-            if (this._isHaveGun) num--;
-            if (index >= num)
+            // Trace for ItemIds [A, gun, B]: the gun is in the slot, so cells 0 and 1 show
+            // ItemIds[0] and ItemIds[2]. Cell 2 has no item, so it is hidden along with its
+            // separator add3.
+            if (this._cellIndexes[index] < 0)
             {
                 // A gun alone leaves no cell.
                 if (index == 0)
@@ -199,8 +226,8 @@
                     itemBind = new UIRewardItemBind(this._bind.Item3.GetComponent<ReferenceCollector>());
                 }
 
-                // Skips past the gun so that cell i shows item i + 1.
-                if (_isHaveGun) index += 1;
+                // From here on index is the ItemIds position, shifted past the gun where needed.
+                index = this._cellIndexes[index];
 
                 var config = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[index]);
                 // Teammate portraits are drawn at 75x101 without a count, while other items are
@@ -268,11 +295,11 @@
         /// </summary>
         private void OnDetail()
         {
-            // Always looks at the first item. A gun opens the gun preview by its SubType. A
+            // Opens the item chosen by ArrangeItems. A gun opens the gun preview by its SubType. A
             // teammate opens a description-only view of its level 1 config, and only if that
             // config exists.
-            var itemConfig = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[0]);
-            if (_isHaveGun)
+            var itemConfig = ConfigUtility.TryGet<ItemConfig>(this._config.ItemIds[this._detailIndex]);
+            if (itemConfig.Type == (int)EItemType.GunBody)
             {
                 UIGunDisplayView.Show(itemConfig.SubType);
             }
